Rain in the game is either fully on or fully off. When the game's raining state turns on, rain and splashes begin at their full rate at once, and when it turns off, both stop emitting at once. That reads as a switch, not as weather.

Let a designer set, in the inspector, how long a shower takes to build up and to die away. The change should keep pace with the particles, including standing still during a pause, and a shower that returns while fading should recover smoothly. Scenes that leave the setting alone must behave as they do now.

The manager compares its own isRaining flag with GameWorld.GameState.isRaining. When the game starts raining it anchors and plays both systems, and when the game stops raining it stops both, provided rainPS is playing. Nothing lies between those two states: the emission rate authored on each system applies in full from the first frame, and Stop ends it just as abruptly. Drops already in the air finish falling, but no new ones thin out behind them.

What I want is an intensity between 0 and 1 that moves towards the game's state and scales how much is emitted. The emission module's rateOverTimeMultiplier is the natural handle, because it changes the number of drops and leaves their look and speed alone. Fading the simulation speed instead would be wrong: that value already carries the game speed and the pause, and slow rain looks like slow motion, not like drizzle. Fading colour would need assumptions about the materials.

The authored rates have to be remembered, since scaling the current value again each frame would compound and could never climb back from zero. Awake is the right moment, before this class has scaled anything. Each system keeps its own full rate, so the balance between rain and splashes holds throughout the fade. If the splashes are in fact spawned by the drops and not by a rate, scaling their zero rate does no harm, and they should thin out with the rain anyway.

For timing I use Time.deltaTime multiplied by the same newSimSpeed that drives the particles. A paused game sets that to 0, so the fade advances by nothing and the intensity stays where it is. When the game runs faster, the fade shortens in the same proportion as the rainfall. The setting is therefore expressed in seconds at simulation speed 1.

Take a fade of 4 seconds, a frame of 0.02 seconds, simulation speed 1 and an authored rain rate of 500. Today the first rainy frame already plays at 500. With the fade, the intensity begins at 0 and rises by 0.02 / 4, that is 0.005, so that frame emits at a rate of 2.5 and the full 500 arrives after about 200 frames. At simulation speed 2 the step is 0.01 and it takes about 100. When the game stops raining, the present code calls Stop on that very frame; the new code walks back down by the same steps and calls Stop on the first update that finds the intensity at 0.

The stop condition is the delicate part. The local flag has to stay true while the shower dies away, because it means that the systems are still running for us. That also settles the case where rain returns in the middle of a fade: both flags are true again, neither branch runs, and the intensity simply turns round from wherever it is, say 0.4, and climbs. Clearing the flag early would send us through the start branch and drop the rain to zero first.

On a fresh start the intensity has to be set before Play, not after. If a system is set to prewarm, Play would probably fill the sky using whatever rate is in force at that moment. A shower already under way when the scene begins will also build up from nothing once a fade is set; I accept that, as the manager has no sign of how long it has been raining.

The default is 0, and a value of 0 or below must mean the present behaviour. In that case the start branch sets the full authored rate before playing, and the stop branch does not wait for the intensity, so both switches fall on the same frame as now, even during a pause. The fade step also returns early once the target is reached, so the rates are not rewritten every frame in steady rain. One thing still to check in the editor is a rate authored as random between two constants, where the multiplier may not scale both ends alike.

Tests should pin down four things: with 0 the systems play and stop on the frame the state changes, at the authored rates; with a positive value the rate rises steadily and Stop comes only after it reaches zero; a pause holds the rate still; and rain returning mid-fade continues upward without a dip. A second shower after a complete fade should also reach the same full rate as the first, which guards the remembered values.

@@ -19,12 +19,24 @@
     bool isRaining = false;
     public float psMaxSimSpeed = 2f;
 
+    // Seconds, at simulation speed 1, that rain takes to build up to its full rate and to die away.
+    // With 0 or less it switches on and off at once.
+    public float rainFadeSeconds = 0f;
+
+    // Emission rates as authored on the particle systems; the fade scales these.
+    float rainFullRate;
+    float splashFullRate;
+    // 0 is no emission, 1 is the full authored rate.
+    float rainIntensity = 0f;
+
     public void Awake()
     {
         rainPS.Stop();
         rainPS.Clear();
         splashPS.Stop();
         splashPS.Clear();
+        rainFullRate = rainPS.emission.rateOverTimeMultiplier;
+        splashFullRate = splashPS.emission.rateOverTimeMultiplier;
         anchor = rainPS.GetComponent<AnchorSpriteToCamera>();
         zoomCamera.onZoomChanged += OnCameraZoomChanged;
     }
@@ -39,8 +51,10 @@
     {
         if(isRaining && !GameWorld.GameState.isRaining)
         {
-            // The local flag is cleared only once the rain system is found playing.
-            if(rainPS.isPlaying)
+            // The local flag is cleared only once the rain system is found playing and any fade has
+            // run out. Until then, rain that returns just builds up again from where it is.
+            bool hasFadedOut = rainFadeSeconds <= 0f || rainIntensity <= 0f;
+            if(rainPS.isPlaying && hasFadedOut)
             {
                 rainPS.Stop();
                 splashPS.Stop();
@@ -50,6 +64,8 @@
         else if(!isRaining && GameWorld.GameState.isRaining)
         {
             anchor.Anchor();           
+            // Set before Play, so that not even the first particles come at the wrong rate.
+            SetIntensity(rainFadeSeconds > 0f ? 0f : 1f);
             rainPS.Play();
             splashPS.Play();
             isRaining = true;
@@ -66,6 +82,8 @@
                 newSimSpeed = 0f;
             }
 
+            FadeIntensity(newSimSpeed);
+
             ParticleSystem.MainModule currentSettings = rainPS.main;
             // MainModule is a struct, but setting a property through it writes straight to the
             // particle system.
@@ -76,6 +94,32 @@
         }
     }
 
+    private void FadeIntensity(float simSpeed)
+    {
+        float targetIntensity = GameWorld.GameState.isRaining ? 1f : 0f;
+        if(rainIntensity == targetIntensity)
+        {
+            return;
+        }
+
+        // Scaled by the simulation speed, so the fade keeps pace with the particles and stands
+        // still while they are frozen.
+        float step = rainFadeSeconds > 0f ? Time.deltaTime * simSpeed / rainFadeSeconds : 1f;
+        SetIntensity(Mathf.MoveTowards(rainIntensity, targetIntensity, step));
+    }
+
+    private void SetIntensity(float intensity)
+    {
+        rainIntensity = intensity;
+
+        // Like MainModule, EmissionModule writes straight to the particle system.
+        ParticleSystem.EmissionModule currentEmission = rainPS.emission;
+        currentEmission.rateOverTimeMultiplier = rainFullRate * intensity;
+
+        currentEmission = splashPS.emission;
+        currentEmission.rateOverTimeMultiplier = splashFullRate * intensity;
+    }
+
     private void OnCameraZoomChanged(Vector3 zoomScreenPosition, Vector3 zoomWorldPosition)
     {
         anchor.Anchor();
